When several emitters share one particle system and the pool runs short, the emitter listed first can take every free slot, and the ones after it get nothing for as long as it keeps asking. Its effect shows at full strength while the others thin out or vanish. Emitters that want particles should get a fair share of scarce slots, including when only a few free up per update. Systems with a single emitter must behave as they do now.

Update walks the emitters in list order. For each one it calls emit.Update and then loops on emit.CanEmit && deadList.Count > 0, popping indices until the emitter stops or the stack is empty. Only then does the next emitter get a look. Nothing limits how much one emitter takes, so list position decides who gets particles whenever demand exceeds the free slots.

Take ten free slots and two emitters that each want ten. Today the first gets ten and the second gets zero. If one slot then frees up per update and the first emitter still wants more, it takes that slot every time, so the second can starve indefinitely. I want the split to be five and five in the first case, and alternating updates in the second. When the first wants only two and the second wants ten, the totals are two and eight today and should stay that way, because a fair scheme must not leave slots idle while someone still wants them.

A fixed quota, free slots divided by the number of emitters, would be simpler, but it wastes slots whenever one emitter wants less than its share, and it rounds to zero when there are fewer slots than emitters. Taking turns one slot at a time avoids both. The turn has to survive from one update to the next, otherwise the trickle case always restarts at the first emitter and nothing improves there. So I keep the index of the next emitter in a field, and end the loop when the pool is empty or when every emitter in a row has declined.

The emitters list can change size between updates, so the index is wrapped before each use; an empty list never enters the loop. All emitters now have to be advanced before any slot is handed out, so that every one is ready when its turn comes. With several emitters, this means that a later one's Update no longer runs after an earlier one has emitted, and that their particles end up interleaved across the slots. CanEmit is also no longer read when the pool is already full; that is probably harmless for a property, but implementations that count reads should be checked. Explosion and Fireball each register one emitter, themselves, and for them the sequence of emissions and the slots used are the same as before.

Setting alive and life after Emit stays as it is. A test should pin down the five and five split, the two and eight split, and the alternation when one slot frees per update. It should also check that a lone emitter still fills the pool or stops when CanEmit turns false, and that removing an emitter between updates does not break the next one.

@@ -22,6 +22,11 @@
     protected Stack<int> deadList;
     protected List<IParticleUpdater> updaters;
     protected List<IParticleEmitter> emitters;
+    /// <summary>
+    /// Index of the emitter that is offered the next free slot. It is kept between updates, so that
+    /// emitters also take turns when only a few slots free up at a time.
+    /// </summary>
+    protected int nextEmitter;
     protected bool additive;
     protected Texture2D texture;
     protected Shader shader;
@@ -83,21 +88,31 @@
         }
       }
 
-      // now check the emitters and ask them to boot in some particles from the dead list
+      // now advance all the emitters, so that each is ready before any free slot is handed out
       foreach (IParticleEmitter emit in emitters)
       {
         emit.Update(dtMillis);
-        // Emitters run in list order, so an earlier one can take every free slot before a later
-        // one gets any.
-        while (emit.CanEmit && deadList.Count > 0)
-        {
-          int idx = deadList.Pop();
-          emit.Emit(ref particles[idx]);
-          particles[idx].alive = true;
-          // These are set after Emit, so they override whatever the emitter wrote. A new particle
-          // first moves on the next Update.
-          particles[idx].life = 0.0f;
-        }
+      }
+
+      // Emitters take turns booting in one particle each from the dead list, so none can drain the
+      // pool while another is waiting. Stop once every emitter in a row has declined.
+      int declined = 0;
+      while (deadList.Count > 0 && declined < emitters.Count)
+      {
+        // The list may have shrunk since the last turn.
+        if (nextEmitter >= emitters.Count) { nextEmitter = 0; }
+        IParticleEmitter emit = emitters[nextEmitter];
+        ++nextEmitter;
+
+        if (!emit.CanEmit) { ++declined; continue; }
+        declined = 0;
+
+        int idx = deadList.Pop();
+        emit.Emit(ref particles[idx]);
+        particles[idx].alive = true;
+        // These are set after Emit, so they override whatever the emitter wrote. A new particle
+        // first moves on the next Update.
+        particles[idx].life = 0.0f;
       }
     }
 
